Devices added or removed while polling is running are not picked up. A new device is never read until someone stops and restarts polling, which interrupts every channel. A removed device keeps being read, and events keep arriving for an Id the manager no longer knows.

When the device set of a channel changes during polling, only that channel's polling should change. The added device should start being read, the removed one should stop, and other channels should not be touched. Stopping polling must still end everything within the usual wait.

StartPolling builds one background task per channel group. Each task gets a snapshot list of that channel's devices, taken with channelGroup.ToList(), plus the run's token. Nothing refreshes that snapshot later. AddDevice only puts the new ManagedDevice into _devices. RemoveDevice only takes it out. The comments say as much: a removed device "can still be polled until polling restarts", and "to pick up devices added since the last start, stop polling and then start it again". A second StartPolling call returns at once because _isPolling is still true. So the only way to react to a change in the device set is a full stop and start. That cancels every channel, waits up to 2 seconds, resets every device's probe and error count, and clears every channel's buffers, all to change one channel.

Take devices A and B on "COM1" and C on "COM2", with polling running. With the present code, AddDevice for D on "COM1" logs "设备已添加", and that is the end of it. The COM1 task keeps iterating [A, B], and D stays at its default status forever. RemoveDevice("C") logs "设备已移除", but the COM2 task still holds [C]. It keeps reading C and calling ApplyDeviceData or RecordDeviceFailure, so DeviceDataUpdated and DeviceStatusChanged keep firing for an Id that GetDevice now answers with null. The example program and the test stand add devices before StartPolling, so they never hit this. A UI that lets the user attach or detach a supply at run time would hit it immediately.

The unit of work is already per channel, so the fix should be per channel too. I want each channel's task to have its own cancellation token, linked to the run's token. The run token still cancels everything on stop, and a single channel can be cancelled and replaced on its own. After a successful TryAdd in AddDevice, and after a successful TryRemove in RemoveDevice, the manager recomputes that channel's device list from _devices. If the list is non-empty, it starts a fresh task for it. If the list is empty, it only cancels the channel's task. When polling is stopped, none of this happens, and the next StartPolling groups whatever is in _devices as it does today.

One alternative the code suggests is to call StopPolling and StartPolling internally from AddDevice. That is the disruptive behaviour I want to get rid of. It would also re-run the clean-start logic for every device, lowering Error devices on unrelated channels to Offline with an event. Another alternative is to hand PollChannelDevicesAsync a live view instead of a snapshot. That loop lives in the polling part of the class, and it probably relies on the list staying fixed, for example when it decides that all devices failed and calls TryReconnectChannelAsync with that same list. I'd rather keep its contract and replace the task.

Replacing a task has a hazard. The old loop may be in the middle of a queued request or a reconnect delay when it is cancelled. If the new loop starts right away, two loops could briefly poll the same channel, and a reconnect's CloseAsync could yank the channel from under the new loop. So the new task first waits for its predecessor, bounded to 2 seconds like the stop methods. It logs a warning if that wait times out, and it swallows the cancellation or fault the old task ends with. After the wait, it checks its own token and returns without polling if it has been cancelled meanwhile.

That check matters when several devices are added in a row. Each addition cancels the previous, not-yet-polling replacement, and the chain collapses to the last one. The wait deliberately does not take the new token. A cancelled intermediate replacement therefore still waits for the real predecessor, so the final task never overlaps an old loop that is still running.

Retired tasks stay in _pollingTasks, so both stop methods still wait for every task of the run. The retired per-channel token source cannot be disposed while its task may still read the token, so it is disposed in a continuation of that task. When there is no task, it is disposed at once. The live per-channel sources are taken out of their dictionaries when polling stops and are disposed after the wait. That mirrors how StopPollingAsync already disposes the run's source after a timeout.

AddDevice and RemoveDevice can now touch polling state from any thread, concurrently with StartPolling or a stop. A plain List and two plain Dictionaries need a guard, so I introduce one lock object for the polling state. StartPolling runs its whole body under it. Otherwise an AddDevice racing between setting _isPolling and the group loop could create a second task for the same channel. The device reset inside StartPolling raises DeviceStatusChanged while the lock is held. Monitor is re-entrant, so a handler on the same thread that calls AddDevice still works.

Both stop methods first take the lock only to cancel, flip _isPolling and snapshot the tasks and sources. They release it before waiting, so a polling task that happens to call into the manager cannot deadlock against a stop. StopPollingAsync keeps its rule that shared state is cleared only if no new run replaced it during the await. StopPolling keeps clearing unconditionally, as its comment says, and both comments are adjusted to mention the per-channel sources.

Back to the example. After the change, AddDevice for D on "COM1" cancels the COM1 task and starts one for [A, B, D]. That new task waits for the old one to end, then polls, so D gets its first DeviceDataUpdated within a polling cycle or two. The COM2 task is not touched. RemoveDevice("C") cancels the COM2 task, and since no device is left on "COM2", it starts nothing. The log says the channel's polling stopped for lack of devices. A read of C that is already in flight may still complete once, but no further events for C follow.

Some cases keep their current outcome. A duplicate Id in AddDevice fails TryAdd and causes no restart, so a discarded device never disturbs polling. An unknown channel name still throws before anything is added. RemoveDevice of an unknown Id does nothing.

A restart landing while the channel is in TryReconnectChannelAsync cancels its Task.Delay. The loop then breaks without ChannelReconnected, and the devices stay Offline. The fresh task probably fails its reads and starts reconnecting again with the backoff back at 2 seconds. That is acceptable for an explicit change to the device set. A newly added device needs no probe reset or error zeroing, because its driver and ManagedDevice are brand new.

The comments in StartPolling and RemoveDevice currently describe the stop-and-start requirement or the snapshot behaviour. They all need to say what the manager does now. The public surface does not change. No signature moves, and callers that add devices before StartPolling see exactly today's behaviour, because the restart path returns immediately while polling is off.

A test on the stand with PollingIntervalMs of 20 should pin this down. Start polling with one device, add a second on the same channel, and assert that DeviceDataUpdated arrives for the second Id without any stop or start. Then remove it, let one interval pass, and assert that no more updates for that Id follow. Remove the last device of a channel and check that StopPollingAsync still completes promptly. Adding two devices back to back should end with both being polled, and should not produce two loops on the channel.

@@ -3,7 +3,9 @@
  * and turns their register reads into device state and events. AddChannelAsync must run before
  * AddDevice for the same channel name, because each device's driver is built on that channel's
  * Modbus client and routed through its command queue. StartPolling launches one background task
- * per channel group, and StopPollingAsync or StopPolling cancels them. RefreshDeviceNowAsync reads
+ * per channel group, and StopPollingAsync or StopPolling cancels them. While polling runs,
+ * AddDevice and RemoveDevice restart only the affected channel's task, and other channels keep
+ * polling undisturbed. RefreshDeviceNowAsync reads
  * one device on demand. Successful reads go through ApplyDeviceData and failed ones through
  * RecordDeviceFailure, which together keep Status, ConsecutiveErrors and LastAlarmKey consistent
  * and raise the events. TryReconnectChannelAsync marks a channel's devices offline and retries
@@ -43,9 +45,24 @@
     /// </summary>
     private bool _isPolling;
     /// <summary>
-    /// Tasks of the current polling run, one per channel that has devices.
+    /// Tasks of the current polling run: one per channel that has devices, plus tasks that a
+    /// channel restart replaced but that may still be ending. The stop methods wait for all of them.
     /// </summary>
     private readonly List<Task> _pollingTasks = new();
+    /// <summary>
+    /// Guards the polling state, because AddDevice and RemoveDevice may restart a channel's task
+    /// from another thread while polling starts or stops.
+    /// </summary>
+    private readonly object _pollingSync = new();
+    /// <summary>
+    /// Token source of each channel's live polling task, linked to _pollingCts so that stopping
+    /// the run cancels it as well.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _channelPollingCts = new();
+    /// <summary>
+    /// Live polling task per channel name; a restart of that channel waits for it to end.
+    /// </summary>
+    private readonly Dictionary<string, Task> _channelPollingTasks = new();
 
     /// <summary>
     /// 设备数据更新事件
@@ -143,6 +160,9 @@
         {
             _logger?.LogInformation("设备已添加: {Name} (地址={Addr}, 通道={Channel}, 使用命令队列)",
                 deviceInfo.DisplayName, deviceInfo.SlaveAddress, deviceInfo.ChannelName);
+            // While polling runs, the device's channel gets a new task that includes it; other
+            // channels keep their tasks.
+            RestartChannelPolling(deviceInfo.ChannelName);
         }
     }
 
@@ -151,11 +171,12 @@
     /// </summary>
     public void RemoveDevice(string deviceId)
     {
-        // Running polling tasks received a list copy at start, so a removed device can still be
-        // polled until polling restarts.
+        // While polling runs, the device's channel gets a new task without it, or none when the
+        // channel is left empty, so the removed device stops being read once the old task ends.
         if (_devices.TryRemove(deviceId, out var device))
         {
             _logger?.LogInformation("设备已移除: {Name}", device.Info.DisplayName);
+            RestartChannelPolling(device.Info.ChannelName);
         }
     }
 
@@ -173,55 +194,58 @@
     /// </summary>
     public void StartPolling()
     {
-        // A repeated call is ignored. To pick up devices added since the last start, stop polling
-        // and then start it again.
-        if (_isPolling) return;
-
-        _pollingCts = new CancellationTokenSource();
-        _isPolling = true;
-
-        _pollingTasks.Clear();
-
-        // Gives each device a clean start for the new run. The probe is reset, the error count is
-        // zeroed, and Error is lowered to Offline with an event, so the first good read reports a
-        // fresh transition.
-        foreach (var device in _devices.Values)
-        {
-            device.Driver.ResetProtectionRegProbe();
-            device.ConsecutiveErrors = 0;
-
-            if (device.Status == DeviceStatus.Error)
-            {
-                var old = device.Status;
-                device.Status = DeviceStatus.Offline;
-                DeviceStatusChanged?.Invoke(this, new DeviceStatusChangedEventArgs(
-                    device.Info.Id, old, DeviceStatus.Offline));
-            }
-        }
-
-        // Discards stale bytes left from earlier traffic. Failures are ignored so that one bad
-        // channel does not block startup.
-        foreach (var ctx in _channels.Values)
-        {
-            try { ctx.Channel.ClearBuffers(); }
-            catch { }
-        }
-
-        // One task per channel: devices on the same channel are polled in turn, while separate
-        // channels run in parallel. The token is taken now, so a task that starts late still
-        // belongs to this run.
-        var pollingToken = _pollingCts.Token;
-        // For example, devices A and B on "COM1" and C on "COM2" give two tasks, one polling [A,
-        // B] and one polling [C]. A channel without devices gets no task.
-        foreach (var channelGroup in _devices.Values.GroupBy(d => d.Info.ChannelName))
-        {
-            var channelName = channelGroup.Key;
-            var task = Task.Run(
-                () => PollChannelDevicesAsync(channelName, channelGroup.ToList(), pollingToken));
-            _pollingTasks.Add(task);
-        }
-
-        _logger?.LogInformation("数据轮询已启动 (间隔: {Interval}ms)", PollingIntervalMs);
+        // The whole start runs under the polling lock, so a concurrent AddDevice or RemoveDevice
+        // cannot create a second task for a channel while the groups are being built.
+        lock (_pollingSync)
+        {
+            // A repeated call is ignored. Devices added or removed while polling runs are picked
+            // up per channel by AddDevice and RemoveDevice, so no stop and start is needed.
+            if (_isPolling) return;
+
+            _pollingCts = new CancellationTokenSource();
+            _isPolling = true;
+
+            _pollingTasks.Clear();
+            _channelPollingCts.Clear();
+            _channelPollingTasks.Clear();
+
+            // Gives each device a clean start for the new run. The probe is reset, the error count
+            // is zeroed, and Error is lowered to Offline with an event, so the first good read
+            // reports a fresh transition.
+            foreach (var device in _devices.Values)
+            {
+                device.Driver.ResetProtectionRegProbe();
+                device.ConsecutiveErrors = 0;
+
+                if (device.Status == DeviceStatus.Error)
+                {
+                    var old = device.Status;
+                    device.Status = DeviceStatus.Offline;
+                    DeviceStatusChanged?.Invoke(this, new DeviceStatusChangedEventArgs(
+                        device.Info.Id, old, DeviceStatus.Offline));
+                }
+            }
+
+            // Discards stale bytes left from earlier traffic. Failures are ignored so that one bad
+            // channel does not block startup.
+            foreach (var ctx in _channels.Values)
+            {
+                try { ctx.Channel.ClearBuffers(); }
+                catch { }
+            }
+
+            // One task per channel: devices on the same channel are polled in turn, while separate
+            // channels run in parallel. Each task gets its own token linked to this run's token, so
+            // a single channel can be restarted while stopping the run still cancels every task.
+            // For example, devices A and B on "COM1" and C on "COM2" give two tasks, one polling
+            // [A, B] and one polling [C]. A channel without devices gets no task.
+            foreach (var channelGroup in _devices.Values.GroupBy(d => d.Info.ChannelName))
+            {
+                StartChannelPollingLocked(channelGroup.Key, channelGroup.ToList());
+            }
+
+            _logger?.LogInformation("数据轮询已启动 (间隔: {Interval}ms)", PollingIntervalMs);
+        }
     }
 
     /// <summary>
@@ -229,18 +253,26 @@
     /// </summary>
     public async Task StopPollingAsync()
     {
-        if (!_isPolling) return;
-
-        // This run's token source and tasks are kept here, so a StartPolling during the wait
-        // keeps its own.
-        var pollingCts = _pollingCts;
-        var pollingTasks = _pollingTasks.ToArray();
-        _logger?.LogDebug("开始停止轮询，等待 {Count} 个任务完成...", pollingTasks.Length);
-
-        // Cancelling before the wait lets the tasks see the token and end on their own.
-        pollingCts?.Cancel();
-        // Cleared before awaiting so that a StartPolling call during the wait is not ignored.
-        _isPolling = false;
+        CancellationTokenSource? pollingCts;
+        Task[] pollingTasks;
+        CancellationTokenSource[] channelSources;
+        lock (_pollingSync)
+        {
+            if (!_isPolling) return;
+
+            // This run's token sources and tasks are kept here, so a StartPolling during the wait
+            // keeps its own.
+            pollingCts = _pollingCts;
+            pollingTasks = _pollingTasks.ToArray();
+            channelSources = TakeChannelPollingSourcesLocked();
+            _logger?.LogDebug("开始停止轮询，等待 {Count} 个任务完成...", pollingTasks.Length);
+
+            // Cancelling before the wait lets the tasks see the token and end on their own. The
+            // per-channel tokens are linked to this one, so they are cancelled with it.
+            pollingCts?.Cancel();
+            // Cleared before awaiting so that a StartPolling call during the wait is not ignored.
+            _isPolling = false;
+        }
 
         try
         {
@@ -262,12 +294,17 @@
 
         // Shared state is cleared only if no new run replaced it during the await; otherwise the
         // new run's token source and tasks stay in place.
-        if (_pollingCts == pollingCts)
-        {
-            _pollingTasks.Clear();
-            _pollingCts = null;
-        }
-        // This run's token source is disposed in either case.
+        lock (_pollingSync)
+        {
+            if (_pollingCts == pollingCts)
+            {
+                _pollingTasks.Clear();
+                _pollingCts = null;
+            }
+        }
+        // This run's token sources are disposed in either case.
+        foreach (var source in channelSources)
+            source.Dispose();
         pollingCts?.Dispose();
     }
 
@@ -277,27 +314,139 @@
     public void StopPolling()
     {
         // Synchronous variant: it blocks the caller for up to 2 seconds.
-        if (!_isPolling) return;
-
-        _pollingCts?.Cancel();
-        _isPolling = false;
+        Task[] pollingTasks;
+        CancellationTokenSource[] channelSources;
+        lock (_pollingSync)
+        {
+            if (!_isPolling) return;
+
+            _pollingCts?.Cancel();
+            _isPolling = false;
+            pollingTasks = _pollingTasks.ToArray();
+            channelSources = TakeChannelPollingSourcesLocked();
+        }
 
         // Dispose 时短暂等待，但不阻塞过长
         try
         {
             // Wait throws AggregateException when any task was cancelled or faulted, and the catch
             // below absorbs it.
-            Task.WhenAll(_pollingTasks).Wait(TimeSpan.FromSeconds(2));
+            Task.WhenAll(pollingTasks).Wait(TimeSpan.FromSeconds(2));
         }
         catch
         {
             // 忽略取消异常
         }
 
-        // Unlike StopPollingAsync, this clears the task list and the token source unconditionally.
-        _pollingTasks.Clear();
-        _pollingCts?.Dispose();
-        _pollingCts = null;
+        // Unlike StopPollingAsync, this clears the task list and the token sources unconditionally.
+        lock (_pollingSync)
+        {
+            _pollingTasks.Clear();
+            _pollingCts?.Dispose();
+            _pollingCts = null;
+        }
+        foreach (var source in channelSources)
+            source.Dispose();
+    }
+
+    /// <summary>
+    /// Replaces the polling task of one channel after its device set changed. Does nothing while
+    /// polling is stopped; a channel left without devices only has its task cancelled.
+    /// </summary>
+    private void RestartChannelPolling(string channelName)
+    {
+        lock (_pollingSync)
+        {
+            if (!_isPolling || _pollingCts == null) return;
+
+            var devices = _devices.Values
+                .Where(d => d.Info.ChannelName == channelName)
+                .ToList();
+
+            if (devices.Count == 0)
+            {
+                RetireChannelPollingLocked(channelName);
+                _logger?.LogInformation("通道 {Channel} 已无设备，停止该通道轮询", channelName);
+                return;
+            }
+
+            StartChannelPollingLocked(channelName, devices);
+            _logger?.LogInformation("通道 {Channel} 设备列表已变化，轮询已重启 ({Count} 台设备)",
+                channelName, devices.Count);
+        }
+    }
+
+    /// <summary>
+    /// Starts the polling task of one channel under a token linked to the current run. A task that
+    /// already polls this channel is cancelled first, and the new task waits up to 2 seconds for it
+    /// to end so that two loops do not poll the same channel at once. Called with _pollingSync held
+    /// while polling is active.
+    /// </summary>
+    private void StartChannelPollingLocked(string channelName, List<ManagedDevice> devices)
+    {
+        var previousTask = RetireChannelPollingLocked(channelName);
+        var channelCts = CancellationTokenSource.CreateLinkedTokenSource(_pollingCts!.Token);
+        var token = channelCts.Token;
+
+        var task = Task.Run(async () =>
+        {
+            if (previousTask != null)
+            {
+                // The wait ignores this task's own token, so a replacement cancelled in turn still
+                // lets the real predecessor finish before its successor starts polling.
+                try
+                {
+                    await previousTask.WaitAsync(TimeSpan.FromSeconds(2));
+                }
+                catch (TimeoutException)
+                {
+                    _logger?.LogWarning("通道 {Channel} 旧轮询任务停止超时（2秒），新任务继续启动", channelName);
+                }
+                catch
+                {
+                    // The previous task ending by cancellation or fault is expected here.
+                }
+            }
+
+            // A stop or a further restart during the wait makes this task end without polling.
+            if (token.IsCancellationRequested) return;
+
+            await PollChannelDevicesAsync(channelName, devices, token);
+        });
+
+        _channelPollingCts[channelName] = channelCts;
+        _channelPollingTasks[channelName] = task;
+        _pollingTasks.Add(task);
+    }
+
+    /// <summary>
+    /// Cancels and forgets the polling task of one channel and returns it, or null if the channel
+    /// has none. The task stays in _pollingTasks, and its token source is disposed once it ends.
+    /// </summary>
+    private Task? RetireChannelPollingLocked(string channelName)
+    {
+        _channelPollingTasks.Remove(channelName, out var previousTask);
+        if (_channelPollingCts.Remove(channelName, out var previousCts))
+        {
+            previousCts.Cancel();
+            if (previousTask == null)
+                previousCts.Dispose();
+            else
+                previousTask.ContinueWith(_ => previousCts.Dispose(), TaskScheduler.Default);
+        }
+        return previousTask;
+    }
+
+    /// <summary>
+    /// Takes all live per-channel token sources out of the registry for a stop; the caller
+    /// disposes them after waiting for the tasks.
+    /// </summary>
+    private CancellationTokenSource[] TakeChannelPollingSourcesLocked()
+    {
+        var sources = _channelPollingCts.Values.ToArray();
+        _channelPollingCts.Clear();
+        _channelPollingTasks.Clear();
+        return sources;
     }
 
     /// <summary>
